Clearing a link on EMVerknuepfungKostenposition does not always work. If only EinheitverknuepfungId or KostenpositionId is set and no object is attached, assigning null to the reference is ignored and the old id stays. If the attached object received its Id only after it was assigned, setting the id property to 0 is ignored and the object stays attached. Both cases should really clear the link and set Changed, otherwise a removed link can survive. When a reference is replaced or cleared, the id notification should follow the actual difference between the outgoing and the incoming id.

Each link in this class is held twice, as a reference and as a stored id, and each setter decides from only one of the two whether there is anything to do. The reference setter compares references, and the id setter compares the stored id. That is sufficient while both halves agree, but there are two ordinary states in which they do not.

The first state is an id without an object. With _kostenpositionId at 7 and _kostenposition at null, assigning null to Kostenposition finds ReferenceEquals(null, null) true and skips the whole block. The id remains 7, Changed is not set and nobody is notified, although the caller has asked for the link to be removed. With the new condition, null together with a non-zero stored id also enters the block. KostenpositionId is then assigned 0, Changed becomes true, and both the id and the reference are announced.

The second state is an attached object whose Id changes after the assignment, which is probably what happens when a new Kostenposition is saved. Suppose it is attached with Id 0 and later receives Id 42. The stored id is still 0, so KostenpositionId = 0 compares 0 with 0 and returns without doing anything, and the object stays attached. Once the id setter also compares the attached object's own Id, 42 differs from 0, the block runs, and the existing inner condition detaches the object.

The obvious shortcut would be to compare value with what the KostenpositionId property returns. I do not want that, because the reference setter assigns the field before it assigns the id. If the property reports the Id of the attached object, as it probably does, it would already equal the incoming value, and the regular id notification would disappear. Comparing the two fields separately avoids this: on a call from the reference setter the attached object's Id matches, so only the stored id decides, as it does today.

The stale stored id also affects the reference setter. In the 0 then 42 example, assigning null to Kostenposition does detach the object, but the id setter sees 0 against 0 and raises no id notification, although the link has gone from 42 to nothing. I therefore copy the outgoing object's Id into the stored id before replacing the reference. The id setter then compares 42 with 0 and announces the change.

That copy has two side effects on notifications, and I accept both. If the outgoing object now has Id 42 and its replacement also has Id 42, the id notification is no longer raised, because the id has not changed; the notification for the reference itself still comes. If an object with Id 0 is attached and the id is set to 7, the nested null assignment no longer raises an intermediate notification for 0. An ordinary switch from 5 to 7 keeps its intermediate step, since the outgoing id is 5.

In the id setter I keep the inner condition as a second test instead of storing the first result in a local variable. OnPropertyChanged runs between the two, and a handler could attach an object that matches the new id; a remembered result would detach that object again. Assigning null when the reference is null and the stored id is 0 remains a no-op, so repeated clearing does not mark the object as changed. What still has to be checked is whether any loading code assigns null to a reference after setting its id and relies on that being ignored, because such code would now lose the id.

Tests should cover both links, since the two property pairs follow the same pattern. One test sets only the id to 7, assigns null to the reference, and expects id 0 and Changed set. Another attaches an object with Id 0, gives it Id 42, sets the id property to 0, and expects a null reference. A third clears the reference in that same state and expects an id notification. A last one assigns the id 42 while the object with Id 42 is attached and expects the object to stay.

@@ -47,8 +47,16 @@
 			}
 			set
 			{
-				if (!ReferenceEquals(_einheitverknuepfung, value))
-				{
+				// Null also clears an id whose object was never attached, so comparing the
+				// references alone is not enough.
+				if (!ReferenceEquals(_einheitverknuepfung, value) || (value == null && _einheitverknuepfungId != 0))
+				{
+					if (_einheitverknuepfung != null)
+					{
+						// The outgoing object may have received its Id after it was assigned. Storing
+						// it here lets the id setter notice the change.
+						_einheitverknuepfungId = _einheitverknuepfung.Id;
+					}
 					// Assigned before the id so the id setter finds a matching Id and keeps this
 					// reference.
 					_einheitverknuepfung = value;
@@ -74,8 +82,16 @@
 			}
 			set
 			{
-				if (!ReferenceEquals(_kostenposition, value))
-				{
+				// Null also clears an id whose object was never attached, so comparing the
+				// references alone is not enough.
+				if (!ReferenceEquals(_kostenposition, value) || (value == null && _kostenpositionId != 0))
+				{
+					if (_kostenposition != null)
+					{
+						// The outgoing object may have received its Id after it was assigned. Storing
+						// it here lets the id setter notice the change.
+						_kostenpositionId = _kostenposition.Id;
+					}
 					_kostenposition = value;
 					Changed = true;
 					KostenpositionId = value != null ? value.Id : 0;
@@ -113,12 +129,16 @@
 			}
 			set
 			{
-				if (_einheitverknuepfungId != value)
+				// The stored id is outdated if the attached object received its Id after it was
+				// assigned, so the Id of the object is compared as well.
+				if (_einheitverknuepfungId != value || (_einheitverknuepfung != null && _einheitverknuepfung.Id != value))
 				{
 					_einheitverknuepfungId = value;
 					OnPropertyChanged("EinheitverknuepfungId");
 					Changed = true;
 					// A different id detaches the current link object and marks it not loaded.
+					// Tested again here because a PropertyChanged handler may have attached a
+					// matching object in the meantime.
 					if (_einheitverknuepfung != null && _einheitverknuepfung.Id != value)
 					{
 						// Re-enters the reference setter, which resets _einheitverknuepfungId to
@@ -184,13 +204,16 @@
 			}
 			set
 			{
-				if (_kostenpositionId != value)
+				// The stored id is outdated if the attached object received its Id after it was
+				// assigned, so the Id of the object is compared as well.
+				if (_kostenpositionId != value || (_kostenposition != null && _kostenposition.Id != value))
 				{
 					_kostenpositionId = value;
 					OnPropertyChanged("KostenpositionId");
 					Changed = true;
 					// A different id detaches the attached Kostenposition and clears
-					// KostenpositionLoaded.
+					// KostenpositionLoaded. Tested again here because a PropertyChanged handler may
+					// have attached a matching object in the meantime.
 					if (_kostenposition != null && _kostenposition.Id != value)
 					{
 						Kostenposition = null;
